When a GroupWise rule contains a condition we cannot express as a search query, the export silently leaves that condition out. The migrated filter then matches different mail from the original rule, often more, yet is still reported as a success. If no condition can be expressed, the rule disappears without any result.

Rules like these should not be migrated in part. Each affected rule action should be reported as a failure that names the conditions that could not be converted, so an administrator can recreate the rule by hand. Rules whose conditions all convert must export exactly as they do now.

ExportAccountRules takes the rule's filter text, splits it into conditions and hands the words of each one to BuildRule, which appends a query fragment to sb1. By its own description, BuildRule renders only the keys TO, FROM, SUBJECT and MESSAGE with a contains-style operator, and any other group appends nothing. The call site ignores the returned bool, so nothing remembers that a condition has vanished. Once the text is parsed, the only question asked is whether rule1 has any length.

That is harmless when everything renders and wrong when something does not. Under AND, a lost condition makes the filter wider than the rule it came from; under OR, it makes it narrower. The wide case is the worse one, because these filters act on mail: an archive or move action would start to touch messages the user never meant it to. The saved filter gives no hint that a condition is gone.

Take the filter text (FROM CONTAINS bob) AND (PRIORITY = High). Today the first condition yields a from term for bob, the second yields nothing, rule1 is not empty, and a filter for all mail from bob is saved. With the new lines, PRIORITY = High is collected as unsupported, the action stops before any InternalFilter is created, and the message reads "Rules with these conditions cannot be migrated: PRIORITY = High". With (FROM CONTAINS bob) alone the collection stays empty, and rule1 is built and saved just as it is now.

A rule made only of (PRIORITY = High) shows the other half of the problem. Its query comes out empty, so the length check skips it, and the existing comment says outright that the action is dropped without a result. The same new check covers it, because it runs before the length check. The one remaining way to an empty query is a rule that carries no conditions at all. There is nothing to name there, so I leave that silent case alone and narrow the comment to it.

I considered still saving the partial filter and mentioning the missing conditions in the result text. That keeps more output, but the filter would be live and wrong, and a success entry with a footnote is easy to miss. I also considered rejecting only conditions lost under AND. The OR case still gives the user a filter that does not do what the rule did, and working out which joiner applies to which condition adds complexity for little gain. Refusing the whole action is simple and easy to explain.

To find the unsupported conditions I do not want a second list of known keys and operators, since it would drift from BuildRule the first time someone adds a key. BuildRule already returns itemsInRule > 0, so it can answer the question itself if it is given one condition at a time. GetUnsupportedConditions steps through the words in fours, takes at most the first three of each group, and passes them to BuildRule with a throwaway StringBuilder. A false return means the condition does not render, and its words joined by spaces become the text for the message.

Checking each group matters because one call can hold several. For the words FROM CONTAINS bob AND PRIORITY = High, the real call returns true, since one group rendered, so testing that return value alone would miss the loss. The helper sees FROM CONTAINS bob, which renders, and then PRIORITY = High, which does not. An empty word list never enters the loop, so a stretch of text without words is not blamed for anything.

I collect after the real BuildRule call rather than before it. A group too short to read makes BuildRule throw today, and that exception still comes first and unchanged. BuildRule's signature has to stay as it is, because a test calls it by name with the builder, the previous operator and the word list and expects a bool. That lookup probably resolves the method by name, so I also avoid adding an overload and give the helper a name of its own. ExportAccountRules is still called with just the statistics object.

For the failure I throw GroupWiseExporterException with a plain message, and the handler further down the same action turns it into a failure result. Throwing before InternalFilter is constructed guarantees that no partial record is saved. A rule with several actions gives one failure per eligible action, which fits results that are kept per item. The summaries of ExportAccountRules and BuildRule need a sentence each, because one now refuses rules and the return value of the other has become something to rely on.

A test should pin down the helper directly: no entries for FROM CONTAINS bob, one entry reading PRIORITY = High for the mixed seven-word list, and none for an empty list. At the level of the export, a mixed rule should save no filter and record a failure whose message contains the condition, while a fully supported rule should give the same query as before. How a recorded failure affects a later run depends on the history handling and still has to be checked.

@@ -383,7 +383,8 @@
         /// Each action of each rule is its own item. Actions become filters only if their type maps
         /// to a FilterType other than None and the rule is enabled for received mail on new items.
         /// The rule's filter text is split into conditions and AND/OR joiners, and BuildRule
-        /// renders each condition into the query.
+        /// renders each condition into the query. A rule with any condition BuildRule cannot render
+        /// is not migrated in part: its actions are reported as failures that name the conditions.
         /// </summary>
         public void ExportAccountRules( IUserStatistics statistics )
         {
@@ -506,6 +507,9 @@
                                         string tempRule = rule.Filter;
                                         _logger.Debug("Parsing rule : {Filter}", tempRule);
                                         StringBuilder sb1 = new StringBuilder();
+                                        // Conditions that have no counterpart in the query, kept as
+                                        // readable text for the failure message.
+                                        List<string> unsupportedConditions = new List<string>();
                                         if (!string.IsNullOrEmpty(tempRule))
                                         {
                                             // The joiner is not cleared after use. It stays in
@@ -536,6 +540,10 @@
 
                                                     // Now process the rule formatting for Google
                                                     BuildRule(ref sb1, prevOperator, ruleWords);
+
+                                                    // BuildRule leaves out what it cannot render,
+                                                    // so note those conditions here
+                                                    unsupportedConditions.AddRange(GetUnsupportedConditions(ruleWords));
                                                 }
                                             }
                                             // The whole converted filter gets one outer pair of
@@ -547,10 +555,18 @@
                                             }
                                         }
                                         _logger.Debug("Parsed Google rule: {Sb}", sb1);
+
+                                        // Without these conditions the filter would match other
+                                        // mail than the rule does. The catch below reports the
+                                        // action as a failure, and no InternalFilter is saved.
+                                        if (unsupportedConditions.Count > 0)
+                                        {
+                                            throw new GroupWiseExporterException($"Rules with these conditions cannot be migrated: {string.Join("; ", unsupportedConditions)}");
+                                        }
+
                                         string rule1 = sb1.ToString();
-                                        // When every condition used a key or operator BuildRule
-                                        // does not render, the query is empty and the action is
-                                        // dropped without a result.
+                                        // The query is empty only when the rule has no conditions
+                                        // at all, and the action is then dropped without a result.
                                         if (rule1.Length > 0)
                                         {
                                             InternalFilter internalFilter = new InternalFilter(_configuration) { Id = itemId, UserId = _userId, Value = rule1 };
@@ -645,7 +661,8 @@
         /// the next group. Each rendered group is appended to sb. Only keys TO, FROM, SUBJECT and
         /// MESSAGE with a contains-style operator render anything, and any other group appends
         /// nothing. A group needs at least three words, or reading past the end of the list throws
-        /// and the caller reports the action as failed.
+        /// and the caller reports the action as failed. Returns true when at least one group was
+        /// rendered, which GetUnsupportedConditions relies on.
         /// </summary>
         private static bool BuildRule( ref StringBuilder sb, string previousOperator, List<string> ruleWords )
         {
@@ -754,5 +771,31 @@
 
             return itemsInRule > 0;
         }
+
+        /// <summary>
+        /// Lists the conditions in ruleWords that BuildRule renders as nothing, each as its key,
+        /// operator and value joined by spaces. BuildRule itself is asked about one condition at a
+        /// time, so the supported keys and operators are defined only there.
+        /// </summary>
+        private static List<string> GetUnsupportedConditions( List<string> ruleWords )
+        {
+            List<string> unsupported = new List<string>();
+
+            // Same grouping as BuildRule: key, operator, value and the joiner to the next group
+            for( int i = 0; i < ruleWords.Count; i += 4 )
+            {
+                // The joiner is left out, as it is not part of the condition
+                List<string> condition = ruleWords.GetRange( i, Math.Min( 3, ruleWords.Count - i ) );
+
+                // Only the return value matters, the rendered text is thrown away
+                StringBuilder scratch = new StringBuilder();
+                if( !BuildRule( ref scratch, null, condition ) )
+                {
+                    unsupported.Add( string.Join( " ", condition ) );
+                }
+            }
+
+            return unsupported;
+        }
     }
 }
